Discount items, a discount's distributor and institution rows, template items, template chains and template privileges all carry validity dates. Their conversion ignores those dates, so anyone who needs the state on one particular day gets expired and future rows too and has to sort them out alone. We want to be able to ask for only the rows valid on a given day, for each of these kinds and for a discount together with its items. The first and last day both count, time of day does not matter, and a missing limit means open-ended. Existing conversions must return exactly what they return today.

The discount mapper has two answers for items. With loadItems false, Items is null; with loadItems true, every element of obj.Items goes through CreateDto and lands in the list. Nothing between those two looks at dates, so a discount that has been repriced several times hands over all of its periods at once, and the reader of the DTO has to work out which row is in force.

The same gap exists on the other dated rows. The distributor and institution mapper copies ValidFrom and ValidTo straight across, and so does the privilege mapper. They are single-object mappers, so they cannot drop a row; they only pass the dates on. The service turns the items, chains and privileges found for a template into lists by selecting CreateDto over them, which means it too gets every row whatever its period.

The cause is simply that no list-level conversion knows about a day. If each consumer filters for itself, each one also decides whether the last day counts, what an empty limit means and whether the hour matters. Those three decisions are easy to get subtly different, and the result is a price that is valid in one place and expired in another. I want that rule written once, next to the mappers that carry the dates.

One possibility is another optional parameter on the existing discount mapper, beside loadItems. I decide against it. The mappers are passed as method groups to Select, and a method group with an optional parameter does not convert to a one-argument delegate, so doing the same on the single-row mappers breaks those calls at compile time. On the discount, a flag and a date together also raise the question of what a date means when loadItems is false.

Instead I give the day-limited conversions their own names: CreateDtosValidOn for a sequence of rows and CreateDtoValidOn for a whole discount. Separate names keep the CreateDto overload set exactly as it is, so overload resolution in the present Select calls has nothing new to consider. They also make the call site say what it does, which a bare date argument would not.

CreateDtosValidOn exists once per row kind, each with an IEnumerable of that entity. A single generic version needs a shared interface for ValidFrom and ValidTo, or two selector delegates per call. Introducing an interface means touching the entities, which is more than this needs, and selectors make callers repeat the field names. Five short overloads that share one private check are plainer, and the compiler picks the right one from the element type.

The check itself is IsValidOn. It takes both limits as nullable dates and the day. A null validFrom passes the lower side, a null validTo passes the upper side, and otherwise the Date parts are compared with inclusive bounds. Nullable parameters accept both DateTime and DateTime? properties through the implicit conversion, so the method does not depend on which of the two a given entity uses. If a limit is a plain DateTime left at its default, it is not treated as missing: a default end date reads as long expired. That probably does not occur in saved rows, but it has to be checked against the entities.

Take a discount with three items: the first runs from 2023-01-01 to 2023-03-31, the second from 2023-04-01 with no end, the third from 2024-01-01 to 2024-12-31. Today CreateDto with loadItems true gives all three, whichever day the user has in mind. With CreateDtoValidOn and the day 2023-03-31 at 15:30, only the first remains: its last day equals the requested day once the time is cut off, and the other two start later. For 2023-04-01 only the second remains.

Dropping the time of day matters in the other direction as well. A privilege with ValidFrom 2023-05-10 08:00 and no end, asked for on 2023-05-10 at midnight, fails a raw comparison because midnight is earlier than eight. With Date on both sides it is valid for that whole day. Since the question is about a day and not a moment, that is the answer I want, and the comment on the check says so.

The inclusive upper bound is the one domain assumption here. If some rows store the end as the first day no longer valid, they count one day too long. The task asks for the last day to be included, and a field called ValidTo reads that way, so I follow it. A row whose ValidFrom falls on a later day than its ValidTo is never valid, because no day satisfies both halves of the condition; I see no reason to treat it specially.

For the discount, CreateDtoValidOn first calls the ordinary mapper without items and then sets Items from the filtered list. That way the scalar fields, the period and the rest have a single source, and a field that the mapper gains later shows up in both. Items is an empty list when nothing is valid on the day, whereas CreateDto without loadItems leaves it null. The distinction is useful: empty means the items are examined and none applies, null means they are not requested.

Filtering happens before projection, so rows outside the day are never mapped, and the mappers' dereferences of entities such as Template and UserGroup only run for rows that are kept. The parameter type is IEnumerable, so the filter always runs in memory, even if a data access object returns something queryable. That suits a private C# check, which a query provider could not translate. Moving the filter into the database is a separate step for the data layer, if the lists ever grow large enough to matter.

Where and Select keep the source order, so the result is the same sequence with some rows left out, and I do not introduce a sort. The file needs System.Collections.Generic for the parameter and return types. The opening comment describes what the class converts, so it gains a sentence about the lists limited to a day; otherwise it would describe only part of the class.

A test should pin the edges of the check through one of the list conversions: the day before ValidFrom, ValidFrom itself, ValidTo itself with a late hour, the day after ValidTo, and each limit missing in turn. One more test on the discount should assert that a day with no valid item gives an empty, non-null Items, and that CreateDto without arguments still gives null. The class is internal, so such tests need access to the assembly's internals, or have to go through a service method once one offers the day.

@@ -3,7 +3,9 @@
  * domain item. Most referenced entities are reduced to their Id or to a small DTO holding only an
  * Id or a name, so the results carry no nested object graphs. The discount mapper calls the item
  * mapper for each item when asked, and the template mapper calls the template-boundary mapper for
- * each boundary.
+ * each boundary. Rows that carry a validity period (discount items, distributor and institution
+ * rows, template items, chains and privileges) can also be converted as lists limited to the rows
+ * valid on a given day.
  */
 using Dalnetix.Common.Dto.Helper;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -13,6 +15,7 @@
 using Dalnetix.Security.Service.Contract.DTO;
 using Dalnetix.GrossToNet.Contract.Dto;
 using Dalnetix.GrossToNet.Domain;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnetix.GrossToNet.Dto.Helper
@@ -78,6 +81,19 @@
         }
 
         /// <summary>
+        /// Maps the discount together with only those of its items that are valid on the given day;
+        /// all other fields come from CreateDto. Items is an empty list, not null, when no item is
+        /// valid on that day.
+        /// </summary>
+        public static G2NDiscountDto CreateDtoValidOn(this G2NDiscount obj, System.DateTime day)
+        {
+            G2NDiscountDto dto = obj.CreateDto();
+            dto.Items = obj.Items.CreateDtosValidOn(day);
+
+            return dto;
+        }
+
+        /// <summary>
         /// Copies the history fields one to one without any conversion.
         /// </summary>
         public static G2NHistoryDto CreateDto(this G2NHistory obj)
@@ -125,6 +141,17 @@
                 AuctionPrice = obj.AuctionPrice,
 
             };
+        }
+
+        /// <summary>
+        /// Maps only the discount items valid on the given day and keeps their source order.
+        /// </summary>
+        public static List<G2NDiscountItemDto> CreateDtosValidOn(this IEnumerable<G2NDiscountItem> items, System.DateTime day)
+        {
+            return items
+                .Where(x => IsValidOn(x.ValidFrom, x.ValidTo, day))
+                .Select(CreateDto)
+                .ToList();
         }
 
         /// <summary>
@@ -183,6 +210,18 @@
         }
 
         /// <summary>
+        /// Maps only the distributor and institution rows valid on the given day and keeps their
+        /// source order.
+        /// </summary>
+        public static List<G2NDiscountDistribInstDto> CreateDtosValidOn(this IEnumerable<G2NDiscountDistribInst> items, System.DateTime day)
+        {
+            return items
+                .Where(x => IsValidOn(x.ValidFrom, x.ValidTo, day))
+                .Select(CreateDto)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps a single boundary with no ordering; the discount mapper above does not call it for
         /// the discount's Boundaries.
         /// </summary>
@@ -302,5 +341,48 @@
                 ValidTo = obj.ValidTo
             };
         }
+
+        /// <summary>
+        /// Maps only the template items valid on the given day and keeps their source order.
+        /// </summary>
+        public static List<G2NTemplateItemDto> CreateDtosValidOn(this IEnumerable<G2NTemplateItem> items, System.DateTime day)
+        {
+            return items
+                .Where(x => IsValidOn(x.ValidFrom, x.ValidTo, day))
+                .Select(CreateDto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps only the template chains valid on the given day and keeps their source order.
+        /// </summary>
+        public static List<G2NTemplateChainDto> CreateDtosValidOn(this IEnumerable<G2NTemplateChain> items, System.DateTime day)
+        {
+            return items
+                .Where(x => IsValidOn(x.ValidFrom, x.ValidTo, day))
+                .Select(CreateDto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps only the template privileges valid on the given day and keeps their source order.
+        /// </summary>
+        public static List<G2NTemplatePrivilegeDto> CreateDtosValidOn(this IEnumerable<G2NTemplatePrivilege> items, System.DateTime day)
+        {
+            return items
+                .Where(x => IsValidOn(x.ValidFrom, x.ValidTo, day))
+                .Select(CreateDto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole calendar days, so the time of day is ignored on both sides. The first and
+        /// the last day belong to the period, and a missing limit leaves that side open.
+        /// </summary>
+        private static bool IsValidOn(System.DateTime? validFrom, System.DateTime? validTo, System.DateTime day)
+        {
+            return (validFrom == null || validFrom.Value.Date <= day.Date)
+                && (validTo == null || day.Date <= validTo.Value.Date);
+        }
     }
 }
